The looping list item carries more code than its job needs. Template application contains an error path that can never run, because the problem text it tests stays empty. The visibility change callback passes along an old value that nobody reads, and the visual state update asks the same yes/no question twice. The state names are also repeated as loose strings between the class attributes and the code that switches states. Simplify this so that the item's visibility handling reads plainly and each state name is spelled once. Behaviour, state names and the members other code uses must stay as they are.

The job of this class, as far as these lines go, is to keep a list item in one of two visual states, Collapsed or Visible, and to remember that its template has been applied. The code that does so is small, but it is wrapped in leftovers that make it look as if more is going on. I want to cut it back to what actually happens, without altering what happens.

The largest leftover is in OnApplyTemplate. It declares problemFoundWhileApplyingTemplate as string.Empty, calls the base method, sets _isLoaded to true and then tests whether the string is non-empty. Nothing between the declaration and the test assigns to it, so string.IsNullOrEmpty always returns true and the negated condition is always false. The branch that resets _isLoaded, checks for design mode and throws InvalidOperationException is therefore unreachable, and only the else branch runs. The existing comment even says so, which suggests the code should go rather than be explained.

I considered making the error branch real instead, by looking for template problems and filling in the string. That would be a new feature: templates that load quietly today could start throwing. The lines give no hint of which template parts would be required, so any check would be my invention. Removing the dead path keeps the present outcome exactly: base call first, _isLoaded set to true, then ChangeVisualStateVisibility(false). That order matters, and I keep the comment explaining why the state is set again without a transition once the template parts exist.

With the throw gone, the System.Globalization import loses the CultureInfo use it served there. The System.ComponentModel import was not needed even by that branch, since DesignerProperties is written with its full namespace. I drop both. A build will confirm at once that nothing else in the file leaned on them. I leave the other imports alone: System supplies the InvalidOperationException thrown there but is a basic import worth keeping, and the rest have nothing to do with the branch being removed.

The property callback has a similar detour. It casts e.OldValue to bool, hands it to OnIsVisibleChanged, and that method ignores the parameter and copies IsVisible into _isVisible. The method is private and not virtual, so it offers derived classes nothing to hook into. I fold the assignment into the callback. I could take e.NewValue there, but reading _this.IsVisible is what the helper does already, and keeping the same source leaves nothing to argue about. The field is still written before the transition starts, so code that looks at _isVisible while the state changes sees the same value as before.

ChangeVisualStateVisibility tests !IsVisible and then IsVisible in two separate if statements, each with its own nearly identical GoToState call. The two conditions are complementary, so this is one choice between two names followed by one call. I pick the name with a conditional expression and call VisualStateHelper.GoToState once. The method stays protected with the same signature, since a derived class may well call it.

There is one subtle difference in that method. Today the property is read twice, so if entering Collapsed were to set IsVisible to true synchronously, the second test would also fire. In that odd case the property callback has already moved the item to Visible by itself, so the second call only repeats a request for the same state. Reading the property once reaches the same final state, and the code becomes easier to reason about.

The names Collapsed and Visible appear both in the TemplateVisualState attributes and in the GoToState calls, and VisibilityStates appears in both attributes. A typo in one place would not be caught by the compiler, and the declared contract would drift from what the code requests. I put the three strings in private constants and use them in both spots. Attribute arguments accept constants, and attributes on a class may refer to that class's own private constants when qualified with its name. The values are part of the contract with control templates, so they must remain character for character the same.

Two examples show the equivalence. Take IsVisible changing from false to true: today oldValue is false and is ignored, _isVisible becomes true, the first if is skipped and the second requests "Visible" with useTransitions true. Under the new lines _isVisible becomes true and the single call requests "Visible" with true. Now take a template applied while IsVisible is false: today the string is empty, the else branch runs and "Collapsed" is requested with false; afterwards the same request is made directly, and _isLoaded is true in both cases.

Callers should notice nothing. C1LoopingList creates these items and toggles IsPrepared, and C1TimeSelector names the type as a style target; neither depends on anything I touch. A test should pin down that applying a template leaves _isLoaded true, that flipping IsVisible both ways updates _isVisible and lands in the matching state, and that reflection over the class still finds two TemplateVisualState attributes with the same names and group.

@@ -1,6 +1,4 @@
 using System;
-using System.ComponentModel;
-using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,10 +9,16 @@
     /// <summary>
     /// Represents the selectable item in looping list.
     /// </summary>
-    [TemplateVisualState(Name = "Collapsed", GroupName = "VisibilityStates")]
-    [TemplateVisualState(Name = "Visible", GroupName = "VisibilityStates")]
+    [TemplateVisualState(Name = C1LoopingListItem.CollapsedStateName, GroupName = C1LoopingListItem.VisibilityStatesGroupName)]
+    [TemplateVisualState(Name = C1LoopingListItem.VisibleStateName, GroupName = C1LoopingListItem.VisibilityStatesGroupName)]
     public class C1LoopingListItem : ListBoxItem
     {
+        // Names of the visual states and their group. Control templates refer to them,
+        // so the values must not change.
+        private const string VisibilityStatesGroupName = "VisibilityStates";
+        private const string CollapsedStateName = "Collapsed";
+        private const string VisibleStateName = "Visible";
+
         /// <summary>
         /// Identifies the IsVisible dependency property.
         /// </summary>
@@ -44,27 +48,13 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // This string is never changed, so the error branch below is never taken and the item
-            // is always marked as loaded.
-            string problemFoundWhileApplyingTemplate = string.Empty;
-
             base.OnApplyTemplate();
 
             _isLoaded = true;
 
-            if (!string.IsNullOrEmpty(problemFoundWhileApplyingTemplate))
-            {
-                _isLoaded = false;
-
-                if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) //In a designer, we expect that the template has not been applied, as returning a value from this function seems to stop the developer being able to right-click or otherwise get a yellow bar to indicate that there is not template defined.
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to C1LoopingListItem.\nDetails: {0}", problemFoundWhileApplyingTemplate));
-            }
-            else
-            {
-                // The state is set again without a transition once the template parts exist,
-                // because a state set before the template was applied has no effect.
-                ChangeVisualStateVisibility(false);
-            }
+            // The state is set again without a transition once the template parts exist,
+            // because a state set before the template was applied has no effect.
+            ChangeVisualStateVisibility(false);
         }
 
         /// <summary>
@@ -90,14 +80,8 @@
            DependencyPropertyChangedEventArgs e)
         {
             var _this = d as C1LoopingListItem;
-            bool oldValue = (bool)e.OldValue;
-            _this.OnIsVisibleChanged(oldValue);
+            _this._isVisible = _this.IsVisible;
             _this.ChangeVisualStateVisibility(true);
-        }
-
-        private void OnIsVisibleChanged(bool oldValue)
-        {
-            _isVisible = IsVisible;
         }
 
         /// <summary>
@@ -105,14 +89,8 @@
         /// </summary>
         protected void ChangeVisualStateVisibility(bool useTransitions)
         {
-                if (!IsVisible)
-                {
-                    VisualStateHelper.GoToState(this, "Collapsed", useTransitions);
-                }
-                if (IsVisible)
-                {
-                    VisualStateHelper.GoToState(this, "Visible", useTransitions);
-                }
+            string stateName = IsVisible ? VisibleStateName : CollapsedStateName;
+            VisualStateHelper.GoToState(this, stateName, useTransitions);
         }
     }
 }
